One bad row in a course's shot data spoils more than itself. If a shot is missing from a sequence, the rows after the gap are still collected, so a case is offered with a hole in it, cut short, or filed under another tee. A row with an unreadable value ends the load and loses everything after it. We want only unbroken sequences to be offered as cases: a sequence interrupted by a misfit or unreadable row is left out whole, and loading carries on with the next one. A plain repeat of the last shot should stay harmless, and every problem should still be logged.

Parse walks the ShotData rows, collects shots into shotdatalist, and hands the list to AddShotData whenever a row with shot 1 arrives or the rows run out. The length of that list matters, because a case is later asked for by tee and shot count. So a list that is missing a shot is not merely incomplete: it is filed as a different kind of case altogether.

The first cause is where preteeno and preshotno are updated. Both assignments sit after the if/else, so they run for a dropped row too. The check for a continuing row then compares the next row with one that was thrown away, and the sequence heals over a gap that is still there.

Take tee 1 with shots 1, 2, 4, 5, followed by a new shot 1. Under the present lines shot 4 fails the check because 4 is not 2 + 1, so it is logged and dropped, but preshotno becomes 4. Shot 5 then passes, and the list goes to AddShotData as 1, 2, 5: three entries for what is at least a five-shot sequence. If shot 5 is absent as well, the list is 1, 2, and is stored as a two-shot case.

The tee has the same trouble. With shots 1 and 2 on tee 1, then a stray shot 3 on tee 2, then a shot 1, the stray row is dropped but preteeno is already 2, so tee 1's two shots are stored under tee 2. If the stray row is followed by shot 4 on tee 2, that one is accepted, and a single list mixes shots from two tees.

The second cause is the use of int.Parse and float.Parse inside one try around the whole loop. An empty rx in a single row throws, the catch logs it, and every later row of the hole is never looked at. The sequence being collected at that moment is lost too, since the final store sits inside the same try. Both problems have one shape: damage to a row is not confined to the sequence the row belongs to.

Moving the two assignments into the accepting branch is necessary but not sufficient. With only that, shots 1, 2, 4, 5 would yield 1, 2, because 5 no longer follows 2, and a truncated sequence would still be stored as a genuine two-shot case. The loop has to remember that the current sequence is damaged. I use a local flag, broken, which is set by any row that casts doubt on the sequence, makes later rows be skipped, and is cleared by the next shot 1. Both places that store a sequence check it.

I consider keeping the intact front part when the stray row has a different tee, since the first tee's shots may well be complete. The trouble is that a mistyped tee in the middle of a sequence looks exactly the same, and keeping the front would then offer a shortened case. The rows do not say which it is. Losing one case costs a little variety, while playing a wrong one puts a shot where no recorded round had it, so I drop the sequence in both situations.

One misfit deserves gentler treatment. For shots 1, 2, 2, 3 on one tee, the present code logs and drops the second 2, leaves the previous values at the same numbers, and accepts 3, giving a correct list of 1, 2, 3. Treating that as a break would throw away a case that works today. So a row with the same tee and shot number as the last kept one is still logged and dropped without setting the flag. A repeated shot 1 is different and behaves as it does now: it closes the one-shot list and starts another.

For unreadable values I prefer TryParse over a second try/catch around each row. A per-row catch would not know how far reading had got, and that matters: if the hole, cup, tee and shot number are known, a bad speed on a shot 1 row should condemn only the new sequence and leave the finished one to be stored. So the row is placed first, the shot 1 handling comes next, and only then are the speed and coordinates read. The float styles are Float with AllowThousands under the invariant culture, which is what float.Parse uses with that culture, so no number that loads today stops loading.

Rows for other holes need care. At present a row with a different hole is skipped before its holeIdx is looked at, and I keep that order, so a defect in another hole's remaining columns stays irrelevant. If hole itself cannot be read, the row might belong to the current sequence, so it breaks it. That can cost the last case of the wanted hole when such a row sits further down among other holes, because that sequence is still open. Today the same row ends the parse and loses that open sequence anyway, so nothing is worse.

Running the earlier examples through the new lines: for shots 1, 2, 4, 5, shot 4 is logged and sets the flag, shot 5 is skipped, and the following shot 1 finds the flag set, stores nothing and starts afresh. For a three-shot sequence followed by a shot 1 with an empty rx, the three shots are stored, the new row is logged as unreadable, and the rest of that second sequence is skipped. The next shot 1 loads normally.

Leading rows without a shot 1 also come out right. If the first matching row is tee 1 shot 2, today it is dropped but a following shot 3 is accepted and stored as a list of one. With the flag, shot 2 breaks the empty sequence and nothing is kept until a shot 1 appears.

The visible effect for callers is that some combinations of tee and shot count have fewer cases, and one whose only case was damaged now gives -1. The player code assigns the result of GetRandomCase straight to m_nAICaseIndex, so it is worth checking that it copes with -1 there; the value itself is not new, since a test already expects it for tee 7. In the other direction, holes whose data used to stop at an unreadable row gain the cases after it. The misfit message keeps its wording, but it appears once per broken sequence, since the rows skipped afterwards are silent. Unreadable rows get a message carrying the row's own XML, which is what someone repairing the data needs.

Tests should pin down the gap, the stray tee, the repeated shot and the unreadable value, each followed by a sound sequence that must still load. The gap case should assert that neither the two-shot nor the three-shot count gains a case, and the stray tee case that nothing appears under the second tee. A bad value on a shot 1 row should be checked to leave the sequence before it in place. The outer catch stays for anything unforeseen, and its comment about sequences already stored remains true.

@@ -1,8 +1,9 @@
 /*
  * Holds recorded ball-flight data for one hole and cup position, grouped as tee → sequence length
  * → case → shot. InitHole loads the course file, keeps only the rows for the requested hole and
- * cup, and splits the remaining rows into consecutive shot sequences. Each sequence is stored with
- * AddShotData. GetRandomCase picks a case for a tee and shot count, and GetShotData then reads its
+ * cup, and splits the remaining rows into consecutive shot sequences. Each unbroken sequence is
+ * stored with AddShotData; one with a missing, misplaced or unreadable row is left out whole.
+ * GetRandomCase picks a case for a tee and shot count, and GetShotData then reads its
  * shots by case and shot index. The three small set-entity classes only hold tuning values.
  */
 using System;
@@ -73,10 +74,13 @@
 
     private bool Parse(String strFile, int holeindex, int holecupindex)
     {
-        // Track the tee and shot number of the previous row, so the next row can be checked as a
+        // Track the tee and shot number of the last row kept, so the next row can be checked as a
         // continuation of it.
         int preteeno = 0;
         int preshotno = 0;
+        // Set when a bad row interrupts the current sequence. The sequence is then not stored, and
+        // its remaining rows are skipped until the next shot-1 row.
+        bool broken = false;
         List<CShotDataShotEntity> shotdatalist = new List<CShotDataShotEntity>();
 
         XMLDoc doc = new XMLDoc(strFile, false);
@@ -90,33 +94,66 @@
                 if (element == null)
                 { continue; }
 
-                // Rows for other holes or cup positions are skipped. A missing hole, holeIdx, tee
-                // or shotNo attribute makes int.Parse throw, and that ends the whole parse.
-                if (holeindex != int.Parse(element.GetAttribute("hole")))
-                {
-                    continue;
-                }
-                if (holecupindex != int.Parse(element.GetAttribute("holeIdx")))
-                {
-                    continue;
-                }
-
-                int teeno = int.Parse(element.GetAttribute("tee"));
-                int shotno = int.Parse(element.GetAttribute("shotNo"));
-                float speed = float.Parse(element.GetAttribute("speed"), CultureInfo.InvariantCulture);
-                float resultx = float.Parse(element.GetAttribute("rx"), CultureInfo.InvariantCulture);
-                float resultz = float.Parse(element.GetAttribute("rz"), CultureInfo.InvariantCulture);
+                // Rows for other holes or cup positions are skipped. A row whose hole, holeIdx, tee
+                // or shotNo cannot be read may belong to the current sequence, so it breaks it.
+                int hole = 0;
+                int holecup = 0;
+                int teeno = 0;
+                int shotno = 0;
+                bool placed = int.TryParse(element.GetAttribute("hole"), out hole);
+                if (placed && holeindex != hole)
+                {
+                    continue;
+                }
+                placed = placed && int.TryParse(element.GetAttribute("holeIdx"), out holecup);
+                if (placed && holecupindex != holecup)
+                {
+                    continue;
+                }
+                placed = placed && int.TryParse(element.GetAttribute("tee"), out teeno)
+                    && int.TryParse(element.GetAttribute("shotNo"), out shotno);
+                if (!placed)
+                {
+                    LogManager.Instance.LogError("CShotDataScript Exception : unreadable row " + element.OuterXml);
+                    broken = true;
+                    continue;
+                }
+
+                // A row with shot 1 ends the current sequence, which is stored under its own tee
+                // unless it is broken, before a new one starts.
+                if (shotno == 1) // 첫 번째 샷인 경우
+                {
+                    if (!broken && shotdatalist.Count > 0)
+                    {
+                        AddShotData(preteeno, shotdatalist);
+                    }
+                    shotdatalist.Clear(); // 샷 데이터 초기화
+                    broken = false;
+                }
+                else if (broken)
+                {
+                    continue;
+                }
+
+                float speed = 0f;
+                float resultx = 0f;
+                float resultz = 0f;
+                float targetx = 0f;
+                float targetz = 0f;
+                bool readable = TryReadFloat(element, "speed", out speed)
+                    && TryReadFloat(element, "rx", out resultx)
+                    && TryReadFloat(element, "rz", out resultz);
                 // The target point is read only when speed is above 0. Otherwise it stays 0 and
                 // dx/dz are not required.
-                float targetx = (speed > 0 ? float.Parse(element.GetAttribute("dx"), CultureInfo.InvariantCulture) : 0);
-                float targetz = (speed > 0 ? float.Parse(element.GetAttribute("dz"), CultureInfo.InvariantCulture) : 0);
-
-                // A row with shot 1 ends the current sequence, which is stored under the previous
-                // row's tee before a new one starts.
-                if (shotno == 1 && shotdatalist.Count > 0) // 첫 번째 샷인 경우
-                {
-                    AddShotData(preteeno, shotdatalist);
-                    shotdatalist.Clear(); // 샷 데이터 초기화
+                if (readable && speed > 0)
+                {
+                    readable = TryReadFloat(element, "dx", out targetx) && TryReadFloat(element, "dz", out targetz);
+                }
+                if (!readable)
+                {
+                    LogManager.Instance.LogError("CShotDataScript Exception : unreadable row " + element.OuterXml);
+                    broken = true;
+                    continue;
                 }
 
                 // A continuing row must have the same tee and the next shot number. A row that
@@ -125,6 +162,8 @@
                 {
                     CShotDataShotEntity cshotdataentity = new CShotDataShotEntity(shotno, speed, resultx, resultz, targetx, targetz);
                     shotdatalist.Add(cshotdataentity);
+                    preteeno = teeno;
+                    preshotno = shotno;
                 }
                 else
                 {
@@ -135,15 +174,17 @@
                         + ", ballspeed " + speed
                         + ", resultx " + resultx
                         + ", resultz " + resultz);
-                }
-                // These values update even after a dropped row. For example, after shots 1, 2 and
-                // 4 on the same tee, shot 4 is dropped but a following shot 5 is accepted.
-                preteeno = teeno;
-                preshotno = shotno;
+                    // A repeat of the last kept shot loses nothing, so the sequence goes on. Any
+                    // other misfit means a shot is missing or misplaced.
+                    if (teeno != preteeno || shotno != preshotno)
+                    {
+                        broken = true;
+                    }
+                }
             }
 
-            // Stores the last sequence, because no later shot-1 row will flush it.
-            if (shotdatalist.Count > 0)
+            // Stores the last sequence unless it is broken, because no later shot-1 row will flush it.
+            if (!broken && shotdatalist.Count > 0)
             {
                 AddShotData(preteeno, shotdatalist);
             }
@@ -156,6 +197,12 @@
         }
 
         return true;
+    }
+
+    // Returns false when the attribute is missing or is not a number.
+    private static bool TryReadFloat(XmlElement element, string name, out float value)
+    {
+        return float.TryParse(element.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     public void AddShotData(int teeindex, List<CShotDataShotEntity> shotdatalist)
